When some documents in a PDF run fail, the closing progress step still says only that all documents were "bearbeitet", exactly as after a clean run. It should also say how many were not printed, so nobody mistakes a partial run for a complete one.

The closing step always goes out through `ProgressChanged` with 100 percent and the text "N Belege bearbeitet", where N is `eintraege.Count`. A failed document raises `ProgressWithWarningChanged` and sets `alleGedruckt` to false, but that flag only reaches the return value. The closing text is built without looking at it. Because this step comes after every warning, a window that displays the latest text probably ends on a sentence that reads like success. The cause is that the run remembers only whether something failed, not how often.

I replace the flag with a counter, `nichtGedruckt`, which goes up in the branch that raises the warning. The return value becomes `nichtGedruckt == 0`, which is the same answer the flag gave. Keeping both the flag and a counter would store the same fact twice. I also considered sending the closing step through `ProgressWithWarningChanged` when something failed. However, a subscriber may wait for the final 100 percent on `ProgressChanged`, and one that collects warnings per document would get an extra entry that belongs to no document. So the event and the percentage stay, and only the text grows.

With three documents of which one fails, the closing text today is "3 Belege bearbeitet" and the result is false. Afterwards the text is "3 Belege bearbeitet, davon 1 nicht gedruckt", and the result is still false. With three printed documents, both versions give "3 Belege bearbeitet" and true. An empty list still gives "0 Belege bearbeitet" and true, because the counter never leaves zero. A run that finds its token cancelled before a document still throws inside the loop and never reaches the closing step.

The class is registered as the implementation of `IPdfCreatorService`, and nothing in its signatures changes. A caller notices only the longer closing text after failures; whether anyone compares that text literally still has to be checked. A test should pin down the closing text and the return value for a clean run, a mixed run and a run where every document fails, and that the closing step still arrives on `ProgressChanged` with 100. The class comment should mention the closing step too.

@@ -13,6 +13,7 @@
     /// Prints the documents of the upload queues to PDF (registered by MelveFenModule, resolved by the marketplace
     /// window's upload services): runs the jobs of its factory one document after the other on a session of the
     /// connection, and reports each document's step as percentage and text, a failed one as a warning with its message.
+    /// The closing step gives the number of documents and, if any failed, how many of them were not printed.
     /// </summary>
     public class PdfCreatorService : IPdfCreatorService
     {
@@ -33,7 +34,7 @@
                 var eintraege = pdfCreators.Cast<PdfCreator>()
                     .SelectMany(creator => creator.Eintraege(session).Select(eintrag => (Creator: creator, Eintrag: eintrag)))
                     .ToList();
-                bool alleGedruckt = true;
+                int nichtGedruckt = 0;
                 for (int i = 0; i < eintraege.Count; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -46,13 +47,20 @@
                     }
                     else
                     {
-                        alleGedruckt = false;
+                        nichtGedruckt++;
                         ProgressWithWarningChanged?.Invoke(this, new ProgressChangedEventArgs(prozent, $"Beleg {eintrag.Belegnummer}: {meldung}"));
                     }
                 }
 
-                ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100, $"{eintraege.Count} Belege bearbeitet"));
-                return alleGedruckt;
+                // The closing step follows every warning, so it has to mention the failed documents itself.
+                string abschluss = $"{eintraege.Count} Belege bearbeitet";
+                if (nichtGedruckt > 0)
+                {
+                    abschluss += $", davon {nichtGedruckt} nicht gedruckt";
+                }
+
+                ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100, abschluss));
+                return nichtGedruckt == 0;
             }, cancellationToken);
         }
     }
